A program-scoped alias tag that points at another tag of the same program is lost on import, because its target is looked up without the program scope. Such aliases should import with their target's type. When a program tag and a controller tag share the target name, the program's own tag should win.

Program tags get a full name built as "Program:" plus the program name, a dot and the tag name, but an alias target is stored exactly as AliasFor gives it. The comment there says that the alias resolves only if that text equals a tag model name. A target in the same program is modelled under its prefixed name, so the bare text never matches it. At best it matches a controller tag that happens to share the name, which is the wrong target.

I want to qualify the target while the program is still at hand, because the alias entry receives only a name and a target string. Looking in the tag models gathered so far would depend on declaration order, since the target may come after the alias. Checking the program's own RSLogixProgramTags avoids that. Prefixing every target would break aliases to controller tags and full Program: paths, so I only prefix when the program really has a tag of that name.

Take program Main with a tag Count and an alias Total whose AliasFor is Count. Today the stored target is "Count"; afterwards it is "Program:Main.Count", the name Count itself is given. If Main has no tag called Speed, an alias for "Speed" keeps that text, as does one for "Program:Other.Speed".

One case needs care: a program alias Motor for a controller tag also called Motor. A plain name check would find the alias itself and point it at itself, so I exclude a target equal to the alias's own name. Comparison stays exact, and member paths such as "Count.0" are still passed through as written. A local target that is itself an alias probably still has to be declared earlier to resolve, which I should check in the resolution step. Tests should pin down a local target declared before and after its alias, a controller target, a name present in both scopes, and the same-name Motor case.

@@ -359,10 +359,11 @@
                             string tagName = "Program:" + programName + "." + rSLogixProgramTag.Name;
                             if (rSLogixProgramTag.TagType == TagTypeAlias && !string.IsNullOrWhiteSpace(rSLogixProgramTag.AliasFor))
                             {
-                                // AliasFor is stored as written, without the program prefix, so
-                                // the alias resolves only if that text exactly equals a tag model
-                                // name, such as a controller tag or a full Program: path.
-                                var aliasItem = new RockwellABTagAlias(tagName, rSLogixProgramTag.AliasFor);
+                                // The target is stored under its tag model name, so a target in
+                                // the same program gets the program prefix, while a controller tag
+                                // or a full Program: path is stored as written.
+                                var aliasFor = GetProgramAliasTarget(rSLogixProgram, rSLogixProgramTag.Name, rSLogixProgramTag.AliasFor);
+                                var aliasItem = new RockwellABTagAlias(tagName, aliasFor);
                                 rockwellABTagAlias.Add(aliasItem);
                             }
                             else if (!string.IsNullOrWhiteSpace(rSLogixProgramTag.DataType))
@@ -385,6 +386,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary> 获取程序内别名标签指向的标签全名，优先匹配同一程序内的局部变量 </summary>
+        private string GetProgramAliasTarget(RSLogixProgram rSLogixProgram, string aliasName, string aliasFor)
+        {
+            // An alias may carry the same name as the controller tag it points to; it must not be
+            // taken for its own target.
+            if (aliasFor != aliasName && rSLogixProgram.RSLogixProgramTags.Any(x => x.Name == aliasFor))
+            {
+                return "Program:" + rSLogixProgram.Name + "." + aliasFor;
+            }
+            return aliasFor;
         }
 
         /// <summary> 提取标签中的类型值，若为结构体，生成RockwellABDataTypeModel写入rockwellDataTypeDic中 </summary>
